When a UI panel lets its focus layer be chosen automatically, every pushed panel lands on the Middle0 sub-layer. Nobody can place one pushed panel on Middle1, Middle2 or Middle3 without turning automatic layering off, and that also gives up the Mask or LocalBase choice that follows the panel's mask setting. Let each panel say which middle sub-layer its automatic push uses. Popping must always release the sub-layer that the push took, even if the setting changes in between. Panels that are left alone must keep using Middle0, and manual layering must behave as before.

In auto mode the two stack calls are fixed to one place. Push opens on Mask or LocalBase, depending on needMask, and the sub-layer argument is the constant Middle0. Pop closes the same pair, with the same constant. So two pushed panels that both need a mask always share Mask and Middle0, whatever order the designer wants between them.

The manual mode does not have this limit. With autoLayer off, Push registers the serialized layerType and subLayerType whenever the sub-layer is one of Middle0 to Middle3. That shows all four middle sub-layers are meant for stacked panels. The price of reaching the other three is that the layer no longer follows needMask, and the Bottom handling for open, close, enable and disable that the header describes for auto mode goes away too. That is a lot to give up for one different sub-layer.

The obvious shortcut is to let auto mode read the existing subLayerType, since its default is already Middle0. I don't want that. Its comment says it is used only when autoLayer is false, so a prefab may carry any leftover value there with no effect today. If auto mode began to honour it, a panel with a forgotten Middle3 or Overlay would change behaviour without anyone touching it. A separate serialized field, autoPushSubLayerType, keeps the two modes apart.

The new field starts at Middle0. Unity keeps the initializer's value for a serialized field that is missing from existing scene or prefab data, so panels saved before the field exists come up with Middle0. That is exactly the constant in use now, and no asset needs to be migrated.

The enum also holds values that make no sense for a push, and the inspector offers all of them. Bottom is the worst one: in auto mode it is the sub-layer for open and close, so a pop could release the registration that belongs to the open state. I treat anything outside Middle0 to Middle3 as Middle0. ResolveAutoPushSubLayer does this at the moment of use, so it covers values set in the inspector as well as values set from code. The property getter still returns what was stored, like the neighbouring properties.

A choice that can change brings a problem the constant never had. If Pop simply read the setting again, a panel pushed on Middle2 and then set to Middle1 would close Middle1 and leave its Middle2 container open. The focus system would then probably keep a container for a panel that is no longer on the stack. So Push has to remember which sub-layer it used, and Pop has to prefer that memory to the current setting.

I keep this memory in a private nullable field, pushedSubLayerType. Null means that no auto push is outstanding. It isn't marked for serialization, because it describes the running panel and not its configuration. A plain enum field with a separate flag would work too, but the nullable says the same thing in one place and can't get out of step with itself.

Take a panel with needMask true and the new setting on Middle2. Under the present lines Push calls Open with Mask and Middle0, and Pop calls Close with Mask and Middle0, because nothing else can be expressed. Under the new lines Push calls Open with Mask and Middle2 and stores Middle2. If a script then sets the property to Middle1, Pop still calls Close with Mask and Middle2 and clears the memory, and the next Push uses Middle1.

Take a second panel with needMask false and the setting untouched. Today it gets LocalBase and Middle0 on both calls, and it gets the same pair afterwards. If someone picks Bottom for it by mistake, the resolver turns that into Middle0, so it again behaves as it does now and the Bottom registration is left alone.

Repeated calls need a decision. If Push runs twice without a Pop, I reuse the remembered sub-layer the second time, so a changed setting can't spread one panel over two sub-layers. If Pop runs with nothing remembered, it falls back to the resolved setting and still calls Close, which for an untouched panel is the same Middle0 call that happens today. I would rather keep that than skip the call, since the base class may rely on an unmatched close being harmless.

I leave the layer half of the pair as it is. Pop still works out Mask or LocalBase from needMask when it is called, just as it does now. Remembering the layer as well would change what happens to panels that flip needMask while pushed, and that is a separate question from choosing a sub-layer.

The list of middle sub-layers now matters in three places: the manual branch of Push, the manual branch of Pop, and the check on the new setting. Writing the four cases a third time would invite them to drift, so IsPushSubLayer holds the list and all three use it. The manual branches still register and unregister for exactly Middle0 to Middle3 with the same arguments, and still do nothing for any other sub-layer.

No caller has to change. UIPanelBase calls Push and Pop with itself as the only argument, and both signatures stay as they are. The header comment does have to change, because it says that push and pop use Middle0 in auto mode, and so does the comment in Push that says the same. I avoid the null-coalescing assignment operator in favour of a plain local, because nothing around it shows that the project's language version allows it.

A test should pin down the default first: with the setting untouched, push and pop use Middle0 on Mask and on LocalBase. Then it should push on Middle2, change the setting to Middle1, pop, and check that Middle2 is the one released and that the next push lands on Middle1. A case with Bottom as the setting should end up on Middle0. Finally, the manual mode deserves one check with a middle sub-layer and one with Overlay, so that the shared list is shown to accept the first and ignore the second.

@@ -1,9 +1,11 @@
 /*
  * Maps a UI panel's open, close, enable, disable, push and pop calls onto focus container
  * registration. With autoLayer on, the layer comes from the panel: Mask when it needs a mask and
- * LocalBase otherwise, with Bottom for open, close, enable and disable and Middle0 for push and
- * pop. With autoLayer off, the serialized layer and sub-layer are registered directly with the
- * FocusManager singleton, and each call acts only for its own sub-layers.
+ * LocalBase otherwise, with Bottom for open, close, enable and disable. Push and pop then use
+ * autoPushSubLayerType, which is Middle0 unless the panel is set to another middle sub-layer, and
+ * pop closes the sub-layer that the push opened. With autoLayer off, the serialized layer and
+ * sub-layer are registered directly with the FocusManager singleton, and each call acts only for
+ * its own sub-layers.
  */
 using FrameworkNs;
 using ProjectSchoolNs.UINs;
@@ -30,6 +32,20 @@
         private FocusContainerSubLayerType subLayerType = FocusContainerSubLayerType.Middle0;
 
         /// <summary>
+        /// Used only when autoLayer is true. It picks the sub-layer that Push opens, while the layer
+        /// itself still follows needMask. Only Middle0 to Middle3 are meant for pushed panels, so
+        /// any other value is treated as Middle0.
+        /// </summary>
+        [SerializeField]
+        private FocusContainerSubLayerType autoPushSubLayerType = FocusContainerSubLayerType.Middle0;
+
+        /// <summary>
+        /// The sub-layer that the outstanding auto mode push opened, or null when there is none. Pop
+        /// closes this one, even if autoPushSubLayerType has changed since the push.
+        /// </summary>
+        private FocusContainerSubLayerType? pushedSubLayerType;
+
+        /// <summary>
         /// The setter stores the given value as the flag.
         /// </summary>
         public bool AutoLayer
@@ -48,6 +64,17 @@
         {
             get => subLayerType;
             set => subLayerType = value;
+        }
+
+        /// <summary>
+        /// The sub-layer for pushed panels while AutoLayer is on. The value is stored as given, and
+        /// one outside Middle0 to Middle3 acts as Middle0. A change made while the panel is pushed
+        /// takes effect at the first push after the next pop.
+        /// </summary>
+        public FocusContainerSubLayerType AutoPushSubLayerType
+        {
+            get => autoPushSubLayerType;
+            set => autoPushSubLayerType = value;
         }
 
         public void Open(UIPanelBase uiPanelBase)
@@ -157,6 +184,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a sub-layer is one that Push and Pop work on. Both modes share this list.
+        /// </summary>
+        private static bool IsPushSubLayer(FocusContainerSubLayerType type)
+        {
+            switch (type)
+            {
+                case FocusContainerSubLayerType.Middle3:
+                case FocusContainerSubLayerType.Middle2:
+                case FocusContainerSubLayerType.Middle1:
+                case FocusContainerSubLayerType.Middle0:
+                {
+                    return true;
+                }
+                default:
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-layer for a new auto mode push. For example, Middle2 stays Middle2, while
+        /// Bottom becomes Middle0 so that a pop cannot close the registration made by Open.
+        /// </summary>
+        private FocusContainerSubLayerType ResolveAutoPushSubLayer()
+        {
+            return IsPushSubLayer(autoPushSubLayerType) ? autoPushSubLayerType : FocusContainerSubLayerType.Middle0;
+        }
+
         public void Push(UIPanelBase uiPanelBase)
         {
             if (!uiPanelBase)
@@ -165,22 +222,18 @@
             }
             if (autoLayer)
             {
-                // Push in auto mode opens on Middle0 whatever openPanelOnStart says, and Pop
-                // closes the same layer pair.
-                Open(uiPanelBase.needMask ? FocusContainerLayerType.Mask : FocusContainerLayerType.LocalBase, FocusContainerSubLayerType.Middle0);
-            }
-            else
-            {
-                switch (subLayerType)
-                {
-                    case FocusContainerSubLayerType.Middle3:
-                    case FocusContainerSubLayerType.Middle2:
-                    case FocusContainerSubLayerType.Middle1:
-                    case FocusContainerSubLayerType.Middle0:
-                    {
-                        Singleton<FocusManager>.Instance.RegisterFocusContainer(layerType, subLayerType, this, this);
-                        break;
-                    }
+                // Push in auto mode opens whatever openPanelOnStart says. A repeated push keeps the
+                // sub-layer of the first one, so the panel never holds two middle sub-layers when
+                // autoPushSubLayerType changes before Pop.
+                FocusContainerSubLayerType pushSubLayerType = pushedSubLayerType ?? ResolveAutoPushSubLayer();
+                pushedSubLayerType = pushSubLayerType;
+                Open(uiPanelBase.needMask ? FocusContainerLayerType.Mask : FocusContainerLayerType.LocalBase, pushSubLayerType);
+            }
+            else
+            {
+                if (IsPushSubLayer(subLayerType))
+                {
+                    Singleton<FocusManager>.Instance.RegisterFocusContainer(layerType, subLayerType, this, this);
                 }
             }
         }
@@ -193,20 +246,17 @@
             }
             if (autoLayer)
             {
-                Close(uiPanelBase.needMask ? FocusContainerLayerType.Mask : FocusContainerLayerType.LocalBase, FocusContainerSubLayerType.Middle0);
-            }
-            else
-            {
-                switch (subLayerType)
-                {
-                    case FocusContainerSubLayerType.Middle3:
-                    case FocusContainerSubLayerType.Middle2:
-                    case FocusContainerSubLayerType.Middle1:
-                    case FocusContainerSubLayerType.Middle0:
-                    {
-                        Singleton<FocusManager>.Instance.UnregisterFocusContainer(layerType, subLayerType, this, this);
-                        break;
-                    }
+                // Pop closes the sub-layer that Push opened. Without an outstanding push it falls
+                // back to the one that a push would use now.
+                FocusContainerSubLayerType popSubLayerType = pushedSubLayerType ?? ResolveAutoPushSubLayer();
+                pushedSubLayerType = null;
+                Close(uiPanelBase.needMask ? FocusContainerLayerType.Mask : FocusContainerLayerType.LocalBase, popSubLayerType);
+            }
+            else
+            {
+                if (IsPushSubLayer(subLayerType))
+                {
+                    Singleton<FocusManager>.Instance.UnregisterFocusContainer(layerType, subLayerType, this, this);
                 }
             }
         }
